After a firmware undo, this wizard step looks for the printer once, almost immediately, and reports failure if the printer is absent or not answering yet. A printer that is still restarting therefore makes a good undo look like a failed one.

The step should keep looking for up to one minute, with the progress bar moving, and fail only when that time is up. Several connected printers or a wrong firmware version should still fail at once. The user must be able to cancel the wait, which returns to the previous page without an error message.

The search in `bkWkWaitter_DoWork` is a single shot. It calls `GetRefreshedDeviceport` once, turns the return code into a status, and throws if that status is anything but `DW_FWUP_STATUS_DEVICE_PORTGETOK`. It then calls `NtComDllCtrl.GetRefreshedStatus` once and throws on any non-zero return, and once more if the device name or the ROM firmware text is empty. Nothing in that sequence allows for a printer that needs a little longer.

That matters because of when the step runs. It follows a firmware undo, and a printer that has just had its firmware replaced probably restarts. During a restart it can be missing from the bus, and for a while after that it can be present but silent. Both states are temporary, yet today both end the step at once as a failure.

The outcomes have to be sorted by whether waiting can help. No printer (return code 2), a non-zero status return and empty status text can all clear up by themselves, so they are worth another try. Several printers (return code 1) will not resolve by waiting, because the user has to unplug one. A wrong version is a real answer from a running printer, and it is the very thing this step exists to catch, so it also stays an immediate failure. I keep that comparison outside the repeated part.

I considered simply lengthening a fixed sleep before the search. That would make every successful undo slow and would still fail for a printer slightly slower than the chosen figure. Repeating the search costs nothing when the printer is ready, because the first try still happens straight away. A one-minute limit with two seconds between tries is my own estimate of a reasonable restart time. It should be checked against real devices, so both figures become named constants.

I split the work in two. `SearchPrinterOnce` holds the existing port and status checks with the same status values and the same message texts, and says whether the result is found, not ready or failed. `WaitForPrinter` owns the clock and the repetition. `bkWkWaitter_DoWork` then keeps one place that throws the prepared exception for a failed search, using the message of the last try. When time runs out, the shared status is also that of the last try, so the completion handler keeps choosing its dialog from the status as it does now.

Take an undo where both device counts are 0 at first and the printer comes back after about five seconds. Under the present lines the first query gives 2, the status becomes `DW_FWUP_STATUS_DEVICE_GET_NOPRINTER`, and the step fails at once. Under the new lines that first 2 only means not ready. Tries follow after roughly two, four and six seconds, and the last of these finds the printer. With an expected text of "3.05" and a reported "3.05", the step goes on to 100 percent.

Now take a printer that never returns. Today the failure appears at once. Afterwards it appears after about a minute with the same status, and so probably the same warning. The same delay applies to a status call that always returns -1, which still ends as `DW_FWUP_STATUS_PROTOPENNG`. This slower failure is the price of the feature, and it is why the bar has to move and the user needs a way out.

For the bar I map elapsed time onto 0 to 90, so 30 seconds gives 45, and I leave 100 for a confirmed printer. The wait sleeps in slices of 200 milliseconds but reports only when the percent changes, which avoids flooding the UI thread with identical updates. The comments that say only 0 and 100 are ever reported, or that the bar jumps straight from 0, become false and need rewording.

Cancelling is half built already. A click disables the button, and the `finally` part of `GenerateEvent` sets the shared status to `DW_FWUP_STATUS_CANCEL`. But the search steps write their own values into that same status, so the request is lost, and `initPanelPage` hides the button anyway. I make the button visible and use the cancellation support of `BackgroundWorker`. Its pending flag is separate from the shared status, cannot be overwritten by a search step, and is reset when a new run starts, so I need no extra field that someone could forget to clear.

When the wait sees that flag, the worker writes the cancel status itself, logs the fact and returns without throwing, since a user's choice is not an error. The completion handler gets its own case, which steps back without a message. A native call that is already running cannot be interrupted, so a cancel takes effect when that call returns, or within about a fifth of a second during a pause.

There is a small trap at the end of a successful run. The worker reports 100 and then pauses to keep the full bar on screen, and the completion handler sleeps for another second before moving on. A click in that period would be a cancel for something already finished. I therefore disable the button when the handler shows 100. The wait is the only place that honours a cancel, so a click that slips in just before that does not undo a confirmed result.

Repetition also changes the weight of `GetRefreshedDeviceport`'s own error handling. Its no-printer branch throws an exception in `OUT_MODE_ERROUT` mode, and with a try every two seconds that could mean about thirty error entries for one slow restart. I turn that branch into an ordinary log line and a plain return of 2. If the minute runs out, the worker still writes one error, "Error Get Refreshed Device port.[2]". The separate error text about the printer not being connected no longer goes out as an error, which anyone reading those entries will notice.

The generic catch in that method is more serious, because it opens a dialog and then returns the value already set, normally 0. If the cause persists, a naive loop could open the same dialog at every try. I have the method tell its caller that an unexpected exception occurred. The caller still goes on to the status call as it does today, so a good answer is still accepted, but a bad one becomes final and is not repeated. The method is private, so the extra parameter reaches nobody else. The wizard manager only constructs this class without arguments and registers it, and that keeps working.

Tests should pin down the sorting and the timing. One printer answering on the first try must finish without any added pause, and no printer followed by one printer must succeed. No printer for the whole period must end in the no-printer status after about a minute, and two printers must fail on the first try. A reported version other than the expected text must fail without another search. A cancel during a pause must step back with no message box, and a second run after a cancel must start normally. The driver calls are static, so these probably need a stand-in for the native layer or a manual check with a device.

@@ -1,11 +1,12 @@
 /*
  * Runs the wizard step that, after a firmware undo, searches for the printer again and checks that
  * it now reports the expected ROM firmware version. createPanelPage builds the progress control,
- * initPanelPage creates and wires a BackgroundWorker, and preProcessing starts it. DoWork finds
- * exactly one printer, reads its status and compares versions, writing each outcome into the
- * shared ActionInfoFirmware.Instance status. ProgressChanged moves the progress bar, and
- * RunWorkerCompleted reads that same status either to advance the wizard or to show a message and
- * step back. postProcessing then records the saved parameter folder when the undo ended with
+ * initPanelPage creates and wires a BackgroundWorker, and preProcessing starts it. DoWork waits
+ * for exactly one printer to answer, for a limited time and until the user cancels, and compares
+ * versions, writing each outcome into the shared ActionInfoFirmware.Instance status.
+ * ProgressChanged moves the progress bar, and RunWorkerCompleted reads that same status to advance
+ * the wizard, to step back after a cancel, or to show a message and step back.
+ * postProcessing then records the saved parameter folder when the undo ended with
  * UNDO_OK.
  */
 using System;
@@ -34,9 +35,30 @@
         /// </summary>
         private BackgroundWorker i_BkWkWaitter;
         /// <summary>
-        /// Holds the percent last reported by DoWork, which only ever reports 0 and then 100.
+        /// Holds the percent last reported by the worker: 0 at the start, up to SEARCH_PROGRESS_MAX
+        /// while it waits for the printer, and 100 once the printer is confirmed.
         /// </summary>
         int i_progressCount;
+
+        // Longest time to wait for the printer to come back (ms)
+        private const int SEARCH_TIMEOUT = 60000;
+        // Time between two searches (ms)
+        private const int SEARCH_INTERVAL = 2000;
+        // Length of one sleep between searches, which bounds the reaction time to a cancel (ms)
+        private const int SEARCH_PAUSE = 200;
+        // Percent shown when the whole waiting time has passed
+        private const int SEARCH_PROGRESS_MAX = 90;
+
+        /// <summary>
+        /// Outcome of one search, or of the whole wait.
+        /// </summary>
+        private enum SearchResult
+        {
+            Found,      // One printer answered with its ROM firmware version
+            NotReady,   // No printer, or no usable answer yet; another try can help
+            Failed,     // Another try does not help
+            Cancelled   // The user clicked the cancel button
+        }
         /// <summary>
         /// Handshake between threads: DoWork sets it before its first progress report, and the
         /// ProgressChanged handler clears it after enabling the cancel button, so the button is
@@ -156,6 +178,8 @@
                 // ReportProgress throws InvalidOperationException unless this is true, and DoWork
                 // and callbackfunc both report progress.
                 i_BkWkWaitter.WorkerReportsProgress = true;
+                // Needed by CancelAsync, which GenerateEvent calls on a cancel click.
+                i_BkWkWaitter.WorkerSupportsCancellation = true;
                 i_BkWkWaitter.DoWork += new DoWorkEventHandler(bkWkWaitter_DoWork);
                 i_BkWkWaitter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkWkWaitter_RunWorkerCompleted);
                 i_BkWkWaitter.ProgressChanged += new ProgressChangedEventHandler(bkWkWaitter_ProgressChanged);
@@ -168,7 +192,7 @@
                 panelPage.localizeLbPageMsg2("");
                 // The page's own cancel button starts disabled; the first ProgressChanged call
                 // enables it through _CancelbtnCtrl.
-                panelPage.cancelbtnVisible(false);
+                panelPage.cancelbtnVisible(true);
                 panelPage.cancelbtnEnabled(false);
                 panelPage.setWzdCtrlInstance(this);
                 ret = true;
@@ -296,6 +320,119 @@
         }
 
         /// <summary>
+        /// Repeats the search until a printer answers, a failure is final, the user cancels or
+        /// SEARCH_TIMEOUT has passed. NotReady means that the time ran out; the shared status and
+        /// lpstrMsg are then those of the last try.
+        /// </summary>
+        private SearchResult WaitForPrinter(StringBuilder straRomFW, out string lpstrMsg)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            SearchResult result = SearchPrinterOnce(straRomFW, out lpstrMsg);
+
+            while (result == SearchResult.NotReady && watch.ElapsedMilliseconds < SEARCH_TIMEOUT)
+            {
+                long next = Math.Min(watch.ElapsedMilliseconds + SEARCH_INTERVAL, SEARCH_TIMEOUT);
+                while (watch.ElapsedMilliseconds < next && !i_BkWkWaitter.CancellationPending)
+                {
+                    System.Threading.Thread.Sleep(SEARCH_PAUSE);
+
+                    int val = (int)(Math.Min(watch.ElapsedMilliseconds, SEARCH_TIMEOUT) * SEARCH_PROGRESS_MAX / SEARCH_TIMEOUT);
+                    if (val != i_progressCount)
+                    {
+                        i_progressCount = val;
+                        i_BkWkWaitter.ReportProgress(i_progressCount);
+                    }
+                }
+                if (i_BkWkWaitter.CancellationPending)
+                {
+                    break;
+                }
+                result = SearchPrinterOnce(straRomFW, out lpstrMsg);
+            }
+
+            // A cancel wins over the result of a search that was still running.
+            if (i_BkWkWaitter.CancellationPending)
+            {
+                return SearchResult.Cancelled;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the single connected printer and reads its status once. Sets the shared status
+        /// for every outcome, and lpstrMsg for every outcome but Found.
+        /// </summary>
+        private SearchResult SearchPrinterOnce(StringBuilder straRomFW, out string lpstrMsg)
+        {
+            StringBuilder strbufDev = new StringBuilder(256);
+            StringBuilder strbufStat = new StringBuilder(256);
+            StringBuilder strbufPlot = new StringBuilder(256);
+            StringBuilder stradrRefreshStat = new StringBuilder(256);
+            Int32 refreshPacket = 0;
+            bool isUnexpected = false;
+
+            lpstrMsg = null;
+            // Nothing from an earlier try may remain.
+            straRomFW.Length = 0;
+
+            // デバイスポートを取得する
+            int devRtn = GetRefreshedDeviceport(out isUnexpected);
+            switch (devRtn)
+            {
+                case 0:
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK;
+                    break;
+                case 1:
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_PLURAL;
+                    break;
+                case 2:
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER;
+                    break;
+            }
+            if (devRtn != 0)
+            {
+                lpstrMsg = string.Format("Error Get Refreshed Device port.[{0}]", devRtn);
+                // Several printers stay several printers, however long the wait is.
+                return (devRtn == 2) ? SearchResult.NotReady : SearchResult.Failed;
+            }
+
+            // An unexpected exception has already shown a dialog; trying again would repeat it.
+            SearchResult noAnswer = isUnexpected ? SearchResult.Failed : SearchResult.NotReady;
+
+            // ステータス情報を取得する
+            int statRtn = NtComDllCtrl.GetRefreshedStatus(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name, strbufDev, straRomFW, strbufPlot, ref refreshPacket, stradrRefreshStat, strbufStat);
+            // -1 becomes PROTOPENNG (dialog EFW:005); any other non-zero value becomes TIMEOUT,
+            // which has no case of its own in the completion handler and so shows EFW:001.
+            switch (statRtn)
+            {
+                case 0:
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GETOK;
+                    break;
+                case -1:
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG;
+                    break;
+                default:
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_TIMEOUT;
+                    break;
+            }
+            if (statRtn != 0)
+            {
+                lpstrMsg = string.Format("Error Get Refreshed Status.[{0}]", statRtn);
+                return noAnswer;
+            }
+
+            // An empty device name or ROM firmware string means that nothing usable came back.
+            if (strbufDev.ToString() == "" || straRomFW.ToString() == "")
+            {
+                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS;
+                lpstrMsg = "Error Can not get statas. ";
+                return noAnswer;
+            }
+
+            return SearchResult.Found;
+        }
+
+        /// <summary>
         /// Runs on the worker thread: pause, build the expected version text, find the single
         /// connected printer, read its status, then compare its ROM firmware with the expected
         /// text. Each failure sets a status and throws the prepared exception, which the first
@@ -306,16 +443,9 @@
             // EllerenException Object
             EllerenException exp = new EllerenException(i_className + "(bkWkWaitter_DoWork)");
             // Local Variable Declaration
-            StringBuilder strbufDev = new StringBuilder(256);
-            StringBuilder strbufStat = new StringBuilder(256);
-            StringBuilder strbufPlot = new StringBuilder(256);
-            Int32 refreshPacket = 0;
-            StringBuilder stradrRefreshStat = new StringBuilder(256);
             StringBuilder straRomFW = new StringBuilder(256);
             NtComDllCtrl.callback callback = new NtComDllCtrl.callback(callbackfunc);
             string lpstrMsg = null;
-            int devRtn = 0;
-            int statRtn = 0;
 
             try
             {
@@ -344,66 +474,21 @@
                 // compares it), so the later compare is against "3.05" rather than "3.5".
                 string text = arrstr[0] + "." + string.Format("{0:D2}", ConvertVersion);
 
-                // デバイスポートを取得する
-                devRtn = GetRefreshedDeviceport();
-                // GetRefreshedDeviceport returns only 0, 1 or 2, so one of these three cases
-                // always sets the status.
-                switch (devRtn)
-                {
-                    case 0:
-                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK;
-                        break;
-                    case 1:
-                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_PLURAL;
-                        break;
-                    case 2:
-                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER;
-                        break;
-                }
-                // Return codes 1 and 2 reach the completion handler as the WFW:002-style warnings
-                // for several printers or no printer.
-                if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus != ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK)
-                {
-                    lpstrMsg = string.Format("Error Get Refreshed Device port.[{0}]", devRtn);
+                // The printer may still be restarting after the undo, so the search waits for it.
+                SearchResult result = WaitForPrinter(straRomFW, out lpstrMsg);
+                if (result == SearchResult.Cancelled)
+                {
+                    // A search step may have overwritten the CANCEL that GenerateEvent set.
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+                    exp.NtLogOut(1, "The printer search was cancelled.");
+                    return;
+                }
+                if (result != SearchResult.Found)
+                {
                     exp.SetParameter(EllerenException.OUT_MODE_ERROUT, lpstrMsg);
                     // Throwing the prepared EllerenException jumps to its own catch, which writes it
-                    // out. The status set above survives for RunWorkerCompleted, which picks the
-                    // dialog from it.
-                    throw exp;
-                }
-
-                // ステータス情報を取得する
-                statRtn = NtComDllCtrl.GetRefreshedStatus(ActionInfoFirmware.Instance.PrinterCondition.Now_Device_Flag, ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name, strbufDev, straRomFW, strbufPlot, ref refreshPacket, stradrRefreshStat, strbufStat);
-                // Uses the stat path that GetRefreshedDeviceport may just have rewritten in
-                // PrinterCondition. A return of -1 becomes PROTOPENNG (dialog EFW:005); any other
-                // non-zero value becomes TIMEOUT, which has no case of its own in the completion
-                // handler and so shows EFW:001.
-                switch (statRtn)
-                {
-                    case 0:
-                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GETOK;
-                        break;
-                    case -1:
-                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG;
-                        break;
-                    default:
-                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_TIMEOUT;
-                        break;
-                }
-                if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus != ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GETOK)
-                {                    
-                    lpstrMsg = string.Format("Error Get Refreshed Status.[{0}]", statRtn);
-                    exp.SetParameter(EllerenException.OUT_MODE_ERROUT, lpstrMsg);
-                    throw exp;
-                }
-
-                // An empty device name or empty ROM firmware string means the status call returned
-                // nothing usable; DEVICE_GET_STATAS also falls to the default dialog.
-                if (strbufDev.ToString() == null || straRomFW.ToString() == null || strbufDev.ToString()=="" || straRomFW.ToString()=="")
-                {
-                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS;
-                    lpstrMsg = "Error Can not get statas. ";
-                    exp.SetParameter(EllerenException.OUT_MODE_ERROUT, lpstrMsg);
+                    // out. The status set by the last search survives for RunWorkerCompleted, which
+                    // picks the dialog from it.
                     throw exp;
                 }
 
@@ -428,7 +513,8 @@
 
                 // プログレスバーの進捗 100%で指定
                 i_progressCount = 100;
-                // Only reached after every check passed, so the bar jumps straight from 0 to 100.
+                // Only reached after every check passed, so the bar jumps to 100 from wherever the
+                // wait left it.
                 i_BkWkWaitter.ReportProgress(i_progressCount);
 
                 // Keeps the full bar on screen before the status changes and the completion
@@ -492,9 +578,15 @@
 
                 progPage.localizeLbAction(lpstrMsg);
 
-                // Clamps at the top only; DoWork itself reports just 0 and 100.
+                // Clamps at the top only; the worker itself never reports more than 100.
                 if (val > 100) val = 100;
                 progPage.setProgressValue(val);
+
+                // At 100 the printer is confirmed and there is nothing left to cancel.
+                if (val == 100)
+                {
+                    _CancelbtnCtrl(false);
+                }
 
                 // Forces an immediate repaint so the bar moves even while the UI thread is busy
                 // elsewhere.
@@ -514,8 +606,8 @@
 
         /// <summary>
         /// Ignores e.Error and e.Cancelled and decides only from the shared status, because DoWork
-        /// catches its own exceptions. UNDO_OK advances the wizard; every other status shows a
-        /// message and steps back.
+        /// catches its own exceptions. UNDO_OK advances the wizard, CANCEL steps back silently, and
+        /// every other status shows a message and steps back.
         /// </summary>
         private void bkWkWaitter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -532,6 +624,10 @@
                         // window is unresponsive for that time.
                         System.Threading.Thread.Sleep(1000);
                         InstanceMainForm.WzdMainFormInterrupt.doNextEvent();
+                        break;
+                    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL:
+                        // The user asked for this, so no message is shown.
+                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
                         break;
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG:
                         // The codes from PROTOPENNG through PARAMETER_RECEIVEDATA_NG map to
@@ -700,6 +796,9 @@
                 if (eventID == WzdPanelPageProgress.EVENTID_CANCEL_CLICK)
                 {
                     this._CancelbtnCtrl(false);
+                    // The search steps overwrite the shared status, so the worker is asked to stop
+                    // through its own flag, which RunWorkerAsync resets for the next run.
+                    i_BkWkWaitter.CancelAsync();
 
                 }
             }
@@ -739,10 +838,12 @@
         /// <summary>
         /// Counts USB 2.0 and IEEE1394 printers and returns 0 for exactly one, 1 for two or more, 2
         /// for none; it also sets the matching status for 1 and 2. On success it refreshes the stat
-        /// and plot paths in PrinterCondition for the current device type.
-        /// </summary>
-        private int GetRefreshedDeviceport()
-        {
+        /// and plot paths in PrinterCondition for the current device type. isUnexpected is true when
+        /// the generic catch has shown a dialog, so the caller must not simply try again.
+        /// </summary>
+        private int GetRefreshedDeviceport(out bool isUnexpected)
+        {
+            isUnexpected = false;
             int strRtn = 0;
 
             StringBuilder strbufUCPort = null;
@@ -795,11 +896,12 @@
                 if (iUSB2_Device_Count == 0 && iIEEE1394_Device_Count == 0)
                 {
                     ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER;
-                    wkstrRtn = "Error The printer is not connected. ";
-                    exp.SetParameter(EllerenException.OUT_MODE_ERROUT, wkstrRtn);
-                    // Both counts zero gives 2, which DoWork turns into DEVICE_GET_NOPRINTER.
+                    // Normal while the printer restarts, so it is only logged here; DoWork writes
+                    // one error out if the waiting time runs out.
+                    exp.NtLogOut(1, "The printer is not connected.");
+                    // Both counts zero gives 2, which SearchPrinterOnce treats as not ready yet.
                     strRtn = 2;
-                    throw exp;
+                    return strRtn;
                 }
 
                 wkstrRtn = "Number of USB2.0 Printers = ";
@@ -856,6 +958,7 @@
             {
                 exp.SetParameter(exc.Message);
                 exp.NtErrOutWithDialog();
+                isUnexpected = true;
             }
             // An exception the generic catch handles keeps the value already set, which is 0
             // unless one of the count checks set it first.
